Leaderboard requests made before the player is signed in to Google Play Games are simply fired at the plugin and lost. A score sent at game over while the connection is down or still starting never reaches the board. Pressing the leaderboard button while offline does nothing, and it does not even retry the sign-in. Scores submitted while not connected should be held, keeping the best one, and sent once the player connects. A leaderboard request made while offline should start a sign-in attempt and open the board as soon as the connection succeeds.

Both public static entry points go straight to the plugin today. `submitScore` calls `SubmitScore(LEADERBOARD_NAME, iscore)`, and `loadLeaderBoards` adds the `leaderboards_loaded` listener and calls `LoadLeaderBoards()`. Neither one checks `GooglePlayConnection.state`. The file already uses exactly that check in `Start`, where it compares against `GPConnectionState.STATE_CONNECTED` before deciding whether to call `connect()`. So the class knows how to tell whether a session exists. It just does not use that knowledge where it matters most.

The cost is easy to see from the callers. GameOver submits `ES2.Load<int>("bestscore")` at the end of a round, and MenuController calls `loadLeaderBoards()` from the menu. Suppose the first connection attempt in `Start` fails, or the player picks "Do Nothing" in the accounts dialog, or a round simply ends before the connection has finished. Then the score goes out without a session and is probably dropped by the plugin. A leaderboard request in the same situation most likely produces no result, or a failed one. `OnLeaderBoardsLoaded` then takes the empty `else` branch and the player sees nothing. Apart from the accounts dialog's yes choice, nothing in the class tries to connect again after that first attempt.

What I want is a small deferral mechanism that belongs to this class's own job. I will add three static fields: `hasPendingScore`, `pendingScore` and `pendingShowLeaderBoard`. They hold what was asked for while the player was offline. They are static because the entry points are static and are called from other scripts without an instance.

For scores I keep only the highest pending value. GameOver always passes the stored best score, so every later submission is at least as good as the earlier ones, and keeping the maximum loses nothing. It also protects the case where some other caller passes a smaller number. I assume higher is better on this board, which probably follows from the stored value being called the best score. A flag sits beside the int, so a pending score of 0 is still told apart from having none.

For the leaderboard a boolean is enough. Pressing the button three times while offline should open the board once, not three times.

The replay has to happen when the connection actually arrives. There are two such moments in the file. `OnPlayerConnected` handles the `player_connected` event and is also called directly from `Start` when a session already exists. `ActionConnectionResultReceived` handles a successful result. Both will call a new `flushPendingRequests`. It clears each flag before acting on it, so the second of the two callbacks finds nothing left to do, and nothing is sent twice.

The flush must not go back through the public guarded methods. The plugin may raise the success callback before `GooglePlayConnection.state` reads as connected. If that happened, the guard would queue the request again and possibly call `connect()` again. So I split the actual plugin calls into two private helpers. `sendScore` holds the `SubmitScore` call and its existing comment about raw scores. `requestLeaderBoards` holds the listener registration and the `LoadLeaderBoards()` call, together with the comment about showing the board at most once per call. The public methods check the state and then either queue the request or call the helper. The flush calls the helpers directly. Inside the flush the score goes first and the board request second, so the board has a better chance of already including the new score. Both calls are asynchronous, though, so I cannot promise that.

I also considered whether every queued request should start a connection. I decided only the leaderboard request should. A leaderboard request is an explicit player action, so calling `SA_Singleton<GooglePlayConnection>.instance.connect()` there is what the player expects. It is the same call `Start` already makes. A score submission, by contrast, happens after every round. Starting a connection from there would retry sign-in after every game over, even when the player has declined. The score therefore waits quietly and goes out on the next connection, whatever triggers it: a leaderboard press, the account dialog's "Sign With Fitst one", or a later scene that runs `Start`.

Worked through with values, the difference is clear. Start offline and call `submitScore(120)` and then `submitScore(90)`. Today that sends two `SubmitScore` calls with no session, and both are likely lost. With the new lines nothing is sent at first, and `pendingScore` ends up at 120 with `hasPendingScore` true. When the player connects, `SubmitScore(LEADERBOARD_NAME, 120)` is sent exactly once.

The leaderboard case works the same way. Call `loadLeaderBoards()` while the state is anything but connected. Today the listener is added and the load is fired into nothing. With the new lines `pendingShowLeaderBoard` becomes true and `connect()` is called. Once the connection succeeds, the listener is added, the boards are loaded, and `OnLeaderBoardsLoaded` shows the board as before. When the player is already connected, both public methods behave exactly as they do now.

There are a few edge cases. The flush runs inside instance callbacks, so a pending request only replays while a `LeaderBoard_GGPlayService` object is alive. The host creates one, so this probably holds for the running game. `OnDestroy` needs no change, because the pending state is static and survives scene changes on purpose. The "submit_score" debug line still prints on every call, queued or not. No names that other scripts call are changed, so `submitScore(int)` and `loadLeaderBoards()` keep their signatures. The header comment and the two method comments need updating so they describe the queuing and where the listener is now added.

A test should pin down several things. With the state mocked as disconnected, `submitScore` must make no plugin call. Only the maximum of several queued scores may be sent after a connect. A connect with nothing pending must send nothing. Firing both the result callback and `player_connected` must still produce one submission and one board load. An offline `loadLeaderBoards` must call `connect()` on each call and load the boards once after success, even if it was called several times while offline.

@@ -4,7 +4,8 @@
  * are fetched and listed in a dialog, and choosing yes signs in with the first account. The static
  * helpers let other scripts submit a score and open the leaderboard. Loading is asynchronous:
  * loadLeaderBoards registers a listener, and OnLeaderBoardsLoaded removes it and then shows the
- * board.
+ * board. Scores submitted and leaderboard requests made while not connected are held and sent
+ * once the player connects; an offline leaderboard request also starts a connection attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private const string LEADERBOARD_NAME = "leaderboard_stickman_revenge";
     private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+    // Requests made while not connected wait here until the player connects. Only the highest
+    // pending score is kept, since callers submit the stored best score.
+    private static bool hasPendingScore = false;
+    private static int pendingScore = 0;
+    private static bool pendingShowLeaderBoard = false;
 
     // Use this for initialization
     void Start()
@@ -53,8 +60,20 @@
     }
     public static void loadLeaderBoards()
     {
-        // Adds the listener just before each load; OnLeaderBoardsLoaded removes it, so each call
-        // shows the board at most once.
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            // Remembers the request and asks for a connection; the board is loaded and shown once
+            // the player connects.
+            pendingShowLeaderBoard = true;
+            SA_Singleton<GooglePlayConnection>.instance.connect();
+            return;
+        }
+        requestLeaderBoards();
+    }
+    private static void requestLeaderBoards()
+    {
+        // Adds the listener just before each load; OnLeaderBoardsLoaded removes it, so each
+        // request shows the board at most once.
         SA_Singleton<GooglePlayManager>.instance.addEventListener("leaderboards_loaded", OnLeaderBoardsLoaded);
         SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoards();
     }
@@ -85,11 +104,43 @@
     public static void submitScore(int iscore)
     {
         Debug.Log("submit_score");
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            // Holds the score until the player connects, keeping only the highest one. No
+            // connection is started here, so a declined sign-in is not retried after every round.
+            if (!hasPendingScore || iscore > pendingScore)
+            {
+                pendingScore = iscore;
+            }
+            hasPendingScore = true;
+            return;
+        }
+        sendScore(iscore);
+    }
+
+    private static void sendScore(int iscore)
+    {
         // Sends the raw score; GameOver passes the stored best score, not the score of the last
         // round.
         SA_Singleton<GooglePlayManager>.instance.SubmitScore(LEADERBOARD_NAME, iscore);
     }
 
+    // Sends whatever was requested while offline. Flags are cleared first, so calling this from
+    // more than one connection callback sends each request only once.
+    private static void flushPendingRequests()
+    {
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            sendScore(pendingScore);
+        }
+        if (pendingShowLeaderBoard)
+        {
+            pendingShowLeaderBoard = false;
+            requestLeaderBoards();
+        }
+    }
+
     void OnPlayerDisconnected()
     {
         Debug.Log("disconnected");
@@ -98,12 +149,14 @@
     void OnPlayerConnected()
     {
         Debug.Log("connected");
+        flushPendingRequests();
     }
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         if (result.IsSuccess)
         {
             Debug.Log("Connected!");
+            flushPendingRequests();
         }
         else
         {
